The character status screen shows its numbers inconsistently. Large values such as HP, MP (which is multiplied by 100), attack, defence and the remaining experience appear as long unbroken digit runs like 15000 or 9500, which are hard to read at a glance. Percentages are also handled unevenly. Critical chance and damage are rounded to whole percent, but elemental damage, elemental defence and resistances show whatever decimals the stored string holds. The screen should group the digits of whole-number stats and show every percentage rounded to whole percent, the way critical values already are.

Today UpdateStatus copies most stat strings straight from the current character's `_status` into the labels. HP, attack, defence, the elemental chances and the heart and mana drop values go in untouched. MP is parsed, multiplied by 100 and turned back into a string with a plain `ToString()`. The remaining experience for both bars is an int subtraction joined to the `label_next` text. None of these paths formats the number, so a character with 12500 HP sees "12500". With a stored MP of 150 the label reads "15000".

Percentages follow two separate rules. The critical chance and critical damage lines parse the value as a float and pass it through `Mathf.RoundToInt` before adding "%". The comment above them documents this: "12.6" shows 13%. The elemental damage and defence lines and the six resist lines only append "%" to the raw string. A stored fire damage of "7.5" therefore displays as "7.5%" a few rows below a critical value that is forced to a whole number. The same screen applies two conventions, and which one a value gets depends only on which line happens to render it.

I want one rule for each kind of value, kept in one place. I plan two small private formatters at the end of the class. The first takes a stat string and, when it parses as a whole number, returns it with digit grouping through the "N0" format. Anything else comes back unchanged. It also has an int overload, for the MP product and the experience differences that are already ints. The second takes a percentage string, rounds it to whole percent with the same `Mathf.RoundToInt` the critical lines use now, and appends "%". If the string does not parse as a number, it keeps the text as it is and still adds the suffix.

I could instead write a `ToString("N0")` or a `RoundToInt` call on each label line. That means about thirty copies of the same parse-and-format logic, and it is exactly how the current inconsistency crept in. Helpers keep the rule in one spot. The next stat label someone adds then gets the right formatting by calling one of two names. They stay private and static because they depend on nothing in the component. Nothing outside needs them, and the public UpdateStatus, UpdateModel and UpdateWeapon keep their signatures. The equipment controller and the main status button keep calling UpdateStatus exactly as they do now.

The number formatter parses with `int.TryParse` rather than `int.Parse` on purpose. The stat strings come from character data whose exact shape I do not fully control. A value like "3.5" in a field I treat as a number should still display as "3.5" and not throw halfway through filling the screen, which would leave the remaining labels stale. For the same reason I also run the elemental chance labels and the heart and mana rate and amount labels through it. Small integers like "5" come back as "5", so nothing changes for them, while anything large gets grouped like the rest. Null input makes `TryParse` fail and returns null, which is what those labels received before.

For MP I keep the existing `int.Parse(...) * 100` and only swap the trailing `ToString()` for the grouping overload. The times-100 display is a deliberate game rule, and its comment stays true. For the experience labels the subtraction stays the same and only its rendering changes. The level and job level labels stay as they are, since levels never get large enough for grouping to matter.

The percent formatter changes behaviour in one noticeable way. Elemental damage, elemental defence and resist values with decimals now round. "7.5" becomes "8%", and "12.4" becomes "12%". That is exactly what the task asks for. `Mathf.RoundToInt` rounds halves to the even neighbour, so "2.5" shows "2%". That matches what the critical labels already do, because they use the same call. Whole-number strings like "15" are unaffected and still show "15%".

The critical lines move onto the same helper. For any parseable value their output is identical to today: "12.6" still gives "13%". The only difference is an unparseable critical value. Today `float.Parse` throws a FormatException there. Afterwards the raw text is shown with "%" appended, the same as every other percentage label. I consider that an improvement and will mention it. `float.TryParse` without an explicit culture uses the current culture, the same as the `float.Parse` it replaces, so decimal separators are read the same way as before.

Grouping follows the device culture because "N0" uses the current number format. In an English locale 12500 becomes "12,500". Other locales may show "12.500" or use a space. That is what a player on that device expects to read, so I do not pin the invariant culture. Because parsing and formatting use the same culture, a value is never misread because of its own separators. The stored strings themselves are plain digits and carry no grouping.

Take an example under the present lines: HP "12500", stored MP "150", fire damage "7.5", critical chance "12.6", a level requirement of 12000 and 2500 experience. The screen shows "12500", "15000", "7.5%", "13%", and the `label_next` text followed by "9500". Under the new lines the same data shows "12,500", "15,000", "8%", "13%" and the `label_next` text followed by "9,500" in an English locale. A low-level character with HP "350", fire chance "5" and resists of "0" looks exactly as before: "350", "5" and "0%".

The comment above the level experience branch gives a worked example with a requirement of 1000, 250 experience and a remaining value of 750. That value is too small to show grouping, so I update the example to the 12000 and 2500 case. With those numbers the label shows 9,500 and the bar fills to about 0.21. The remark about the stored critical value becomes a general remark about percentage stats. The file header gains a sentence on the two display rules. The UpdateStatus summary also notes that numbers are grouped and percentages rounded, so the documentation matches what the method now produces.

The fill amounts are not part of this task, and I leave them alone. The zero-experience shortcut, the float division and the max-level branches that set the max label and an empty bar stay exactly as they are. Only the text of the "next" labels changes.

A test for the two helpers should pin several cases under an English culture. For the number formatter: "12500" gives "12,500", "7" gives "7", "3.5" comes back unchanged, and null comes back as null. For the percent formatter: "12.6" gives "13%", "7.5" gives "8%", "2.5" gives "2%", "15" gives "15%", "abc" gives "abc%", and null gives "%". At the screen level, a fixture character with known stats should produce the example strings above. In particular, critical labels must stay byte-identical for numeric input.

@@ -4,6 +4,8 @@
  * UpdateModel rebuilds the model only when the equipped costume changes, then attaches equipment
  * through UpdateWeapon. Both public updates fetch their managers lazily on first use, so either
  * can run first; Start calls both.
+ * Whole-number stats are shown with digit grouping and every percentage stat is rounded to whole
+ * percent, so values read the same way across the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,7 +153,8 @@
 			
 	/// <summary>
 	/// Offline (GAME_MODE "CLIENT" or empty) the status is first recomputed with equipment;
-	/// otherwise the status already stored on the character is shown.
+	/// otherwise the status already stored on the character is shown. Whole numbers are shown
+	/// through FormatNumber and percentages through FormatPercent.
 	/// </summary>
 	public void UpdateStatus()
 	{
@@ -164,42 +167,42 @@
 		Label_Name.text = character_manager.GetCurrentPlayerCharacter()._name;
 		Label_Level.text = Localization.Get("label_lv") + " " + int.Parse(character_manager.GetCurrentPlayerCharacter()._lv);
 		Label_Job_Level.text = Localization.Get("label_skilllv") + " " + int.Parse(character_manager.GetCurrentPlayerCharacter()._lv_job);
-		Label_Hitpoint.text = character_manager.GetCurrentPlayerCharacter()._status._hp;//HP
+		Label_Hitpoint.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._hp);//HP
 		// MP is shown as the stored value times 100, so 5 displays as 500.
-		Label_Manapoint.text = (int.Parse(character_manager.GetCurrentPlayerCharacter()._status._mp)*100).ToString();//MP
-		Label_Attack.text = character_manager.GetCurrentPlayerCharacter()._status._atk_min;//ATK
-		Label_Defence.text = character_manager.GetCurrentPlayerCharacter()._status._def;//DEF
-		// Critical values are parsed as floats and rounded to whole percent, so "12.6" shows 13%.
-		Label_Critical_chance.text = Mathf.RoundToInt(float.Parse(character_manager.GetCurrentPlayerCharacter()._status._cri_chance)) + "%";//Critical Chance
-		Label_Critical_damage.text = Mathf.RoundToInt(float.Parse(character_manager.GetCurrentPlayerCharacter()._status._cri_dmg)) + "%";//Critical Damage
-		Label_Heart_Rate.text = character_manager.GetCurrentPlayerCharacter()._status._hp_drop_rate;
-		Label_Heart_Amount.text = character_manager.GetCurrentPlayerCharacter()._status._hp_drop_amount;
-		Label_Mana_Rate.text = character_manager.GetCurrentPlayerCharacter()._status._mp_drop_rate;
-		Label_Mana_Amount.text = character_manager.GetCurrentPlayerCharacter()._status._mp_drop_amount;
-		Label_Fire_Chance.text = character_manager.GetCurrentPlayerCharacter()._status._fire_chance;//Fire Chance
-		Label_Fire_DMG.text = character_manager.GetCurrentPlayerCharacter()._status._fire_damage + "%";//Fire DMG
-		Label_Fire_DEF.text = character_manager.GetCurrentPlayerCharacter()._status._fire_defence + "%";//Fire Def
-		Label_Water_Chance.text = character_manager.GetCurrentPlayerCharacter()._status._water_chance;//Water Chance
-		Label_Water_DMG.text = character_manager.GetCurrentPlayerCharacter()._status._water_damage + "%";//Water DMG
-		Label_Water_DEF.text = character_manager.GetCurrentPlayerCharacter()._status._water_defence + "%";//Water Def
-		Label_Wind_Chance.text = character_manager.GetCurrentPlayerCharacter()._status._wind_chance;//Wind Chance
-		Label_Wind_DMG.text = character_manager.GetCurrentPlayerCharacter()._status._wind_damage + "%";//Wind DMG
-		Label_Wind_DEF.text = character_manager.GetCurrentPlayerCharacter()._status._wind_defence + "%";//Wind Def
-		Label_Earth_Chance.text = character_manager.GetCurrentPlayerCharacter()._status._earth_chance;//Earth Chance
-		Label_Earth_DMG.text = character_manager.GetCurrentPlayerCharacter()._status._earth_damage + "%";//Earth DMG
-		Label_Earth_DEF.text = character_manager.GetCurrentPlayerCharacter()._status._earth_defence + "%";//Earth Def
-		Label_Light_Chance.text = character_manager.GetCurrentPlayerCharacter()._status._light_chance;//Light Chance
-		Label_Light_DMG.text = character_manager.GetCurrentPlayerCharacter()._status._light_damage + "%";//Light DMG
-		Label_Light_DEF.text = character_manager.GetCurrentPlayerCharacter()._status._light_defence + "%";//Light Def
-		Label_Dark_Chance.text = character_manager.GetCurrentPlayerCharacter()._status._dark_chance;//Dark Chance
-		Label_Dark_DMG.text = character_manager.GetCurrentPlayerCharacter()._status._dark_damage + "%";//Dark DMG
-		Label_Dark_DEF.text = character_manager.GetCurrentPlayerCharacter()._status._dark_defence + "%";//Dark Def
-		Label_Poison_Resist.text = character_manager.GetCurrentPlayerCharacter()._status._poison_resis + "%";//Poison Resist
-		Label_Stun_Resist.text = character_manager.GetCurrentPlayerCharacter()._status._stun_resis + "%";//Stun Resist
-		Label_Silent_Resist.text = character_manager.GetCurrentPlayerCharacter()._status._silent_resis + "%";//Silent Resist
-		Label_Sleep_Resist.text = character_manager.GetCurrentPlayerCharacter()._status._sleep_resis + "%";//Sleep Resist
-		Label_WBreak_Resist.text = character_manager.GetCurrentPlayerCharacter()._status._weapon_break_resis + "%";//WeaponBreak Resist
-		Label_GBreak_Resist.text = character_manager.GetCurrentPlayerCharacter()._status._shield_break_resis + "%";//GuardBreak Resist
+		Label_Manapoint.text = FormatNumber(int.Parse(character_manager.GetCurrentPlayerCharacter()._status._mp)*100);//MP
+		Label_Attack.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._atk_min);//ATK
+		Label_Defence.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._def);//DEF
+		// Percentage stats are rounded to whole percent, so "12.6" shows 13%.
+		Label_Critical_chance.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._cri_chance);//Critical Chance
+		Label_Critical_damage.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._cri_dmg);//Critical Damage
+		Label_Heart_Rate.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._hp_drop_rate);
+		Label_Heart_Amount.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._hp_drop_amount);
+		Label_Mana_Rate.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._mp_drop_rate);
+		Label_Mana_Amount.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._mp_drop_amount);
+		Label_Fire_Chance.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._fire_chance);//Fire Chance
+		Label_Fire_DMG.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._fire_damage);//Fire DMG
+		Label_Fire_DEF.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._fire_defence);//Fire Def
+		Label_Water_Chance.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._water_chance);//Water Chance
+		Label_Water_DMG.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._water_damage);//Water DMG
+		Label_Water_DEF.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._water_defence);//Water Def
+		Label_Wind_Chance.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._wind_chance);//Wind Chance
+		Label_Wind_DMG.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._wind_damage);//Wind DMG
+		Label_Wind_DEF.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._wind_defence);//Wind Def
+		Label_Earth_Chance.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._earth_chance);//Earth Chance
+		Label_Earth_DMG.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._earth_damage);//Earth DMG
+		Label_Earth_DEF.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._earth_defence);//Earth Def
+		Label_Light_Chance.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._light_chance);//Light Chance
+		Label_Light_DMG.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._light_damage);//Light DMG
+		Label_Light_DEF.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._light_defence);//Light Def
+		Label_Dark_Chance.text = FormatNumber(character_manager.GetCurrentPlayerCharacter()._status._dark_chance);//Dark Chance
+		Label_Dark_DMG.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._dark_damage);//Dark DMG
+		Label_Dark_DEF.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._dark_defence);//Dark Def
+		Label_Poison_Resist.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._poison_resis);//Poison Resist
+		Label_Stun_Resist.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._stun_resis);//Stun Resist
+		Label_Silent_Resist.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._silent_resis);//Silent Resist
+		Label_Sleep_Resist.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._sleep_resis);//Sleep Resist
+		Label_WBreak_Resist.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._weapon_break_resis);//WeaponBreak Resist
+		Label_GBreak_Resist.text = FormatPercent(character_manager.GetCurrentPlayerCharacter()._status._shield_break_resis);//GuardBreak Resist
 		
 		
 		//EXP
@@ -217,9 +220,9 @@
 			Label_Level_EXP.text = "" + Localization.Get("label_max");
 			Level_EXP_Guage.fillAmount = 0;
 		}else{
-			// For example, with a requirement of 1000 and 250 experience the label shows 750 and
-			// the bar fills to 0.25.
-			Label_Level_EXP.text = Localization.Get("label_next") + " "+ (nextEXP - currentEXP);
+			// For example, with a requirement of 12000 and 2500 experience the label shows 9,500
+			// (grouping follows the device locale) and the bar fills to about 0.21.
+			Label_Level_EXP.text = Localization.Get("label_next") + " "+ FormatNumber(nextEXP - currentEXP);
 			// Zero experience gives an empty bar without dividing.
 			if(currentEXP == 0){
 				Level_EXP_Guage.fillAmount = 0f;
@@ -233,7 +236,7 @@
 			Label_Job_EXP.text = "" + Localization.Get("label_max");
 			Job_EXP_Guage.fillAmount = 0;
 		}else{
-			Label_Job_EXP.text = Localization.Get("label_next") + " "+ (nextEXP_Job - currentEXP_Job);
+			Label_Job_EXP.text = Localization.Get("label_next") + " "+ FormatNumber(nextEXP_Job - currentEXP_Job);
 			if(currentEXP_Job == 0){
 				Job_EXP_Guage.fillAmount = 0f;
 			}else{
@@ -241,4 +244,38 @@
 			}			
 		}
 	}	
+	
+	/// <summary>
+	/// Shows a whole-number stat with digit grouping, so "12500" reads "12,500" in an English
+	/// locale. Values that are not whole numbers are shown unchanged.
+	/// </summary>
+	private static string FormatNumber(string value)
+	{
+		int number;
+		if(int.TryParse(value, out number)){
+			return FormatNumber(number);
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Shows a whole number with digit grouping in the current locale.
+	/// </summary>
+	private static string FormatNumber(int value)
+	{
+		return value.ToString("N0");
+	}
+	
+	/// <summary>
+	/// Shows a percentage stat rounded to whole percent with a "%" suffix, so "12.6" reads "13%".
+	/// Values that are not numbers keep their text and only gain the suffix.
+	/// </summary>
+	private static string FormatPercent(string value)
+	{
+		float number;
+		if(float.TryParse(value, out number)){
+			return Mathf.RoundToInt(number) + "%";
+		}
+		return value + "%";
+	}
 }
